A type whose required rating is the ME but whose rating info does not show more than one engine gets an empty list of ratings owed, even when the pilot does not hold the ME. The starter lease should still list it, once, so that no new charter is told its pilot owes nothing.

RatingsNeeded has two routes to the ME. The first looks at info.Engines and adds it when the count is above one and the pilot lacks it. The second asks RatingRules.Required for the type's own rating, but it only accepts an answer other than "ME". That comparison exists to avoid a duplicate, yet it assumes the first route has already dealt with the ME. When the engine count is one or lower, the first route adds nothing and the second throws the ME away, so a required rating silently vanishes. The summary promises the type's own required rating minus held ones, and this case breaks that promise.

The duplicate check should ask the question it really means: is this rating already in the list? Testing needed for the rating does that without depending on the engine count. I could loosen the engine test instead, but that would put the ME on types that do not call for it. Repeating the engine condition in the second test would also work, but it would state the same rule in two places that could drift apart.

Take an empty held set and a required rating of "ME". With Engines at 1 the present code returns an empty list, and the new code returns just "ME". With Engines at 2 both return a single "ME", because the first route has added it and the second finds it there. If the pilot holds the ME, both return an empty list in either case. Any other required rating is treated as before, and the ME still comes first when both are owed.

Whether RatingRules.Required ever answers "ME" for a type with one engine or an unfilled count still has to be checked; probably it is rare, but this method should not hide the answer. StarterService takes its ratings from here, so it would pass the gap on. Tests should pin the one-engine case with and without the ME held, and the single entry for two engines. The comments that tie the ME to the engine count alone need rewording too.

@@ -53,20 +53,22 @@
     }
 
     /// <summary>
-    /// The ratings still owed for the type against held ones: the multi-engine rating a type with
-    /// more than one engine always owes (the ME), then the type's own required rating, skipping any
-    /// already held, and empty when there is nothing to take.
+    /// The ratings still owed for the type against held ones: the multi-engine rating (the ME) first
+    /// when the type has more than one engine, then the type's own required rating whatever the
+    /// engine count, even when that rating is the ME itself. Each rating is listed at most once,
+    /// those already held are skipped, and the list is empty when there is nothing to take.
     /// </summary>
     public static IReadOnlyList<string> RatingsNeeded(AircraftRatingInfo info, IReadOnlySet<string> held)
     {
         var needed = new List<string>();
-        // The multi-engine rating is judged from the engine count alone and is always placed first
-        // in the list.
+        // More than one engine calls for the multi-engine rating whatever the required rating is,
+        // and it is always placed first in the list.
         if (info.Engines > 1 && !held.Contains("ME")) needed.Add("ME");
         var rating = RatingRules.Required(info);
-        // The check against ME keeps it from being listed twice, so a multi-engine type whose
-        // required rating is ME owes it only once.
-        if (rating != "ME" && !held.Contains(rating)) needed.Add(rating);
+        // The check against the list keeps a rating from being listed twice, so a multi-engine type
+        // whose required rating is ME owes it only once. A required ME that the engine count did not
+        // bring in is still added here.
+        if (!needed.Contains(rating) && !held.Contains(rating)) needed.Add(rating);
         // A new list is built on each call, so callers can hold on to the result.
         return needed;
     }
